On the despatch transfer filter, the only thing the view can show about a multi-select field is whether something is chosen. A loaded filter may hold several operators or transfer points, some inactive or missing from the lookup list, and the user has to open each dialog to find out.

Give the view a short readable text for each of the six selections: how many entries are chosen, how many are inactive, and how many the loaded list does not contain. It should be empty when nothing is chosen, and stay current after confirming, clearing, defaulting, loading a filter and lookup arrival. Placing it on screen is separate work.

What the view can learn about a multi-select field today is a single boolean. IsItemTypeSelected is typical: it returns true when Filter.ItemTypeIds is not null and has a Count above zero. One chosen item type and forty chosen item types look the same, and so do a healthy selection and one made entirely of retired entries. For a report filter that matters, because the selection decides which rows come back.

The information needed for a better answer is already in this class. The filter holds the selected IDs, and the lookup callbacks store full lists such as _itemTypeList, _transferPointList and _operatorList. What is missing is something that compares the two and puts the outcome into words. So I add one string property per selection field, next to the existing flags, and leave the flags exactly as they are, because existing bindings probably depend on them.

I consider listing the names of the chosen entries instead of counting them. The code sorts transfer points, processing sites and operators by Description, so names are within reach for those three lists. Nothing around the item type and speciality lists shows which member carries their display text, though, and names for some fields beside numbers for others would be an uneven result. Counts also stay short when many entries are ticked. Id and IsActive are what the comparison needs, and the dialogs probably use both on either entry type already.

The wording comes from one generic helper, DescribeSelection, which takes the selected IDs, the lookup list, and two small functions that read an entry's ID and its active state. The lists have two element types, ForeignKeyItem and LookupHeaderDTO, and I have no evidence of a common base to lean on. Passing the two accessors avoids writing the counting twice and assumes nothing about how those types relate.

Take an operator selection of three IDs where the first belongs to an active operator, the second to an inactive one, and the third is not in _operatorList at all. At present a flag of the IsItemTypeSelected kind can only say true for that. With the new property the view gets "3 selected, 1 inactive, 1 not in list". If all three are active and listed, the text is just "3 selected", so the additional parts appear only when there is something to tell.

Take the opposite end: ItemTypeIds is null, or it is an empty list because the user unticked everything. The flag is false in both cases, and the new text is an empty string in both cases. I treat the two alike on purpose, since the existing flag already makes no distinction between them. I also prefer an empty string to a word like "All", because what an absent list means to the search is decided elsewhere and I do not want the label to promise it.

The lookup lists arrive asynchronously, so there is a period when IDs exist but the list is still null. In that period the helper stops after the count and returns, for example, "2 selected". Calling every ID unlisted at that moment would be wrong and alarming. Once the callback stores its list, the matching text is announced again and any inactive or unlisted part turns up. The transfer point callback announces two texts, because source and destination share one list.

The "not in list" part deserves its own count rather than being folded into "inactive". The operator list comes from a request by status, so an ID kept in a saved filter may simply not be returned any more. An entry like that has no row to tick or untick, whereas an inactive entry is still a known one. The lookups probably include inactive entries, which is worth confirming against the service; if one of them does not, its retired entries are reported as not in the list, which is still a true statement.

A lookup list could contain the same ID more than once, and the helper should not fail on that. Building a dictionary from the list would throw on a duplicate key, so I collect the matches for each selected ID instead and call the ID inactive only when none of its matches is active. This costs a pass over the list for every selected ID, which I accept for a hand-picked selection.

The texts are computed on each read, so the remaining work is telling the view when to read again. I see four moments besides the lookup callbacks: a confirmed dialog, a cleared field, a freshly created default filter, and a loaded saved filter. For these I use one method that announces all six texts. Rereading a text that has not changed does no harm, and a single method is much harder to get out of step than a separate line in every branch.

In HandleMultiSelectResponse the announcement goes after the switch, once the matching Update method has stored the new IDs. ClearMultiSelection needs slightly more care, because a call placed after its switch would also run for a field name it does not know. I add a default case that returns, so an unknown name still does nothing and a known one refreshes the texts after its list is nulled.

For the default filter I announce just before ResetSavedFilter, alongside the notifications already raised there for IsProcessingSiteSelected and the two time flags. For a loaded filter I announce after base.UpdateFilterSettingsAfterLoad has run, so that whatever the base class does to the filter at that point is included. That is the case where the texts help most, since the selection arrives without the user having ticked anything in this session.

Nothing is written to the filter by any of this, so what gets searched and saved is untouched. The interface this class is exported under does not gain the new members; a view binding normally resolves against the actual object, so that should be enough, and the interface can be extended if code ever needs the texts. The words are plain English literals held in one place.

A test should pin down the text for null and for empty IDs, for IDs while the lookup is still missing, and for the mixed selection of three above. It should also check that running the transfer point callback announces both SentTransferPointSummary and DestTransferPointSummary, that clearing a known field announces the texts after the list is null, and that clearing an unknown name raises nothing. A lookup holding the same ID twice, once active and once inactive, should count as active.

@@ -392,6 +392,9 @@
                     UpdateItemTypeFilter(response);
                     break;
             }
+            // The matching Update method has stored the new IDs by now, so the texts read the
+            // confirmed selection.
+            RaiseSelectionSummariesChanged();
         }
         /// <summary>
         /// With reset true, the selections go back to the default state: all lists null except
@@ -462,7 +465,11 @@
                     Filter.ItemTypeIds = null;
                     RaisePropertyChanged(() => IsItemTypeSelected);
                     break;
-            }
+                default:
+                    return;
+            }
+            // Reached only for a known name, after its list has been nulled.
+            RaiseSelectionSummariesChanged();
         }
         void ShowSentTransferPoint() {
             // The lists arrive asynchronously from InitViewData; until then no dialog is opened.
@@ -695,6 +702,81 @@
             get { return Filter.ItemTypeIds != null && Filter.ItemTypeIds.Count > 0; }
         }
 
+        /// <summary>
+        /// Readable text for each multi-select field, such as "3 selected, 1 inactive", so the view
+        /// can show what a selection holds without opening its dialog. Empty when nothing is
+        /// selected.
+        /// </summary>
+        public string SentTransferPointSummary
+        {
+            get { return DescribeSelection(Filter.SentTransferPointIds, _transferPointList, x => x.Id, x => x.IsActive); }
+        }
+        public string DestTransferPointSummary
+        {
+            get { return DescribeSelection(Filter.DestTransferPointIds, _transferPointList, x => x.Id, x => x.IsActive); }
+        }
+        public string SpecialitySummary
+        {
+            get { return DescribeSelection(Filter.SpecialityIds, _specialityList, x => x.Id, x => x.IsActive); }
+        }
+        public string ProcessingSiteSummary
+        {
+            get { return DescribeSelection(Filter.ProcessingSiteIds, _processingSiteList, x => x.Id, x => x.IsActive); }
+        }
+        public string OperatorSummary
+        {
+            get { return DescribeSelection(Filter.OperatorIds, _operatorList, x => x.Id, x => x.IsActive); }
+        }
+        public string ItemTypeSummary
+        {
+            get { return DescribeSelection(Filter.ItemTypeIds, _itemTypeList, x => x.Id, x => x.IsActive); }
+        }
+        /// <summary>
+        /// Counts the selected IDs and, once the lookup list has loaded, how many of them are
+        /// inactive and how many the list does not contain. The accessors are passed in because the
+        /// lookup lists have different entry types.
+        /// </summary>
+        static string DescribeSelection<T>(IEnumerable<Guid> selectedIds, IList<T> entries, Func<T, Guid> getId, Func<T, bool> isActive) {
+            int selected = selectedIds == null ? 0 : selectedIds.Count();
+            if (selected == 0) {
+                return string.Empty;
+            }
+            string summary = selected + " selected";
+            // Until the list has loaded, nothing can be said about the individual entries.
+            if (entries == null) {
+                return summary;
+            }
+            int inactive = 0;
+            int unlisted = 0;
+            foreach (Guid id in selectedIds) {
+                List<T> matches = entries.Where(x => getId(x) == id).ToList();
+                if (matches.Count == 0) {
+                    unlisted++;
+                } else if (!matches.Any(isActive)) {
+                    inactive++;
+                }
+            }
+            if (inactive > 0) {
+                summary += ", " + inactive + " inactive";
+            }
+            if (unlisted > 0) {
+                summary += ", " + unlisted + " not in list";
+            }
+            return summary;
+        }
+        /// <summary>
+        /// The summaries are computed on every read, so the view only has to be told to read them
+        /// again whenever a selection may have changed.
+        /// </summary>
+        void RaiseSelectionSummariesChanged() {
+            RaisePropertyChanged(() => SentTransferPointSummary);
+            RaisePropertyChanged(() => DestTransferPointSummary);
+            RaisePropertyChanged(() => SpecialitySummary);
+            RaisePropertyChanged(() => ProcessingSiteSummary);
+            RaisePropertyChanged(() => OperatorSummary);
+            RaisePropertyChanged(() => ItemTypeSummary);
+        }
+
         #endregion multi-site handlers
         #region base overrides
 
@@ -729,17 +811,25 @@
             // CanExecute guard, but they open no dialog until these lists have loaded.
             _dataService.GetAllCombinedPackItemTypes(list => {
                 _itemTypeList = new List<LookupHeaderDTO>(list);
+                // Each callback refreshes the summary text that depends on its list, because the
+                // inactive and unlisted counts are unknown until the list is there.
+                RaisePropertyChanged(() => ItemTypeSummary);
             }, true);
             _dataService.GetAllProcessingSiteLocations(list => {
                     // Transfer points, processing sites and operators are sorted by Description;
                     // item types and specialities keep the order the service returns.
                     _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                    RaisePropertyChanged(() => ProcessingSiteSummary);
             }, true);
             _dataService.GetAllTransferPoints(list => {
                 _transferPointList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                // Source and destination are both chosen from this one list.
+                RaisePropertyChanged(() => SentTransferPointSummary);
+                RaisePropertyChanged(() => DestTransferPointSummary);
             }, true);
             _dataService.GetAllPackSpecialities(list => {
                 _specialityList = new List<LookupHeaderDTO>(list);
+                RaisePropertyChanged(() => SpecialitySummary);
             }, true);
 
             // Operators are requested only for the DespatchSent and DespatchReceived statuses, so
@@ -752,6 +842,7 @@
                 // Re-queries ShowOperatorEnabled, which now returns true, so the operator command
                 // becomes usable.
                 _selectOperatorCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => OperatorSummary);
             }, true);
         }
         /// <summary>
@@ -785,6 +876,8 @@
             RaisePropertyChanged(() => IsProcessingSiteSelected);
             RaisePropertyChanged(() => IsTimeIndependentFromDate);
             RaisePropertyChanged(() => IsTimeLinkedToDate);
+            // A new filter replaces every selection, so all six texts are refreshed.
+            RaiseSelectionSummariesChanged();
             // Called last, after all default values are in place.
             ResetSavedFilter();
         }
@@ -837,6 +930,10 @@
             }
 
             base.UpdateFilterSettingsAfterLoad();
+
+            // The loaded filter brings its own selections, possibly with inactive or unlisted
+            // entries, so the texts are read again once the base class has finished.
+            RaiseSelectionSummariesChanged();
         }
 
         #endregion base overrides
